A paused service is currently treated as if it were stopped. Asking to stop it reports success although its process is still alive, and asking to start it issues a plain start, which Windows refuses for a service that is already running. A service caught while pausing is awaited as if it were stopping, so the wait runs out. Starting a paused or pausing service should bring it back to running, and stopping one should really end it, with the log saying what was done. The status reported to callers for a paused service should stay Stopped.

The trouble starts with the coarse mapping. Its own comment says that Paused counts as Stopped and PausePending as Stopping. That is a reasonable simplification for somebody who only wants to display a state, but StartService and StopService use the same four values to decide what to do, and at that point the difference between paused and stopped matters. A paused service still has a live process, and a stopped one does not.

In StopService a paused service matches none of the active cases and falls to the default branch, whose comment says that Stopped counts as success. Nothing is sent to the service. The caller gets ServiceStatus.Stopped while the process is still there, possibly holding ports and files. That is the worse half of the problem, because it is silent.

In StartService the same service goes into the Stopped case, which calls Start on the controller. Windows rejects a start request for a service that is not stopped, and ServiceController surfaces that as an InvalidOperationException. Whether RefreshControllerUntilFinished lets it through or retries still has to be checked, but neither can succeed: the control a paused service needs is Continue. Since RestartService chains the two methods, a restart probably hits both faults in turn, first a stop that does nothing and then a start that is refused.

The pending variant fails differently. With PausePending both methods enter their Stopping case and call WaitForStatus with ServiceControllerStatus.Stopped. A service that is pausing settles in Paused, so the controller never reports the awaited state and the wait ends in a TimeoutException once ControllerRefreshTimeout has passed. Nothing is wrong with the service; the code simply waits for the wrong thing.

The obvious alternative is to give ServiceStatus a paused member and let MapStatus return it. I decide against that. The enum belongs to the rest of the program, and any code that compares against Stopped or switches over the values would suddenly meet one it does not know. I know that ServiceControlBase constructs a ServiceManager from a service name and runs an arbitrary operation on it, so the results do travel outside. Keeping the public value at Stopped and making the distinction privately costs those callers nothing.

So I add a private IsPaused property that compares the controller's own status with Paused. In both switches a case for ServiceStatus.Stopped guarded by IsPaused takes the paused service before the ordinary handling sees it. The guard runs only after the value has matched Stopped, which means the status has just been read successfully. That is why the property needs no exception handling of its own: a service that cannot be queried never matches Stopped and goes to the default branch as before.

The actions live in two small helpers, because each is needed twice: once for a service that is already paused and once for one that has just finished pausing. ResumeService issues Continue and waits for Running, and StopPausedService issues Stop and waits for Stopped. Both go through RefreshControllerUntilFinished with the same shape of lambda as the existing Start call, so whatever that method does around a control request applies to them too. I know that it finishes by returning WaitForStatus for the desired state, which is what I want here. Windows accepts a stop request for a paused service, so there is no need to resume it first.

For the pending cases WaitForPendingStop picks the state to wait for: Paused if the controller reports PausePending, otherwise Stopped. ServiceController keeps the status it has read until it is refreshed, so this sees the same PausePending that made the switch choose Stopping. After the wait both Paused and Stopped map to ServiceStatus.Stopped, so each caller has to consult IsPaused before going on. StartService then resumes or starts, and StopService sends the missing stop.

Take a service in Paused. Under the present lines StopService returns Stopped with no control sent, and StartService calls Start and is refused. Under the new lines StopService logs that the service is paused and being stopped, calls Stop, waits for the controller to report Stopped and returns that; StartService calls Continue, waits for Running and returns Started. For a service in PausePending, StartService today waits for Stopped until the limit is reached; afterwards it waits for Paused, resumes the service and returns Started.

Some edges stay as they are. A service that takes longer than the limit to pause still produces a TimeoutException, just as a slow stop does, and I see no reason to treat the two differently. If somebody resumes the service from elsewhere while we wait for Paused, that wait can run out too, which is the same exposure a pending stop has. A service in StopPending still waits for Stopped, is then not paused, and gets the same Start and the same log message.

There is one visible consequence to accept knowingly. Code that calls StopService on a paused service and expects it to remain paused will now find it stopped. I consider that the meaning of the method's name, and the returned value is the same as before. The comments on the mapping, on the default branch and at the top need to say this, because they currently suggest that a paused service and a stopped one are handled alike.

A test needs a real Windows service that accepts pause and continue, since the controller is created directly. It should pause the service and check that StopService leaves the controller itself reporting Stopped, not merely that the return value is Stopped, because that value is already returned today. It should also check that StartService on a paused service ends in Running, that a restart from paused ends in Started, and that CurrentStatus on a paused service still reads Stopped. A service that is slow to pause would cover the pending path.

@@ -1,10 +1,11 @@
 /*
  * Drives one Windows service toward a running or stopped state through a single ServiceController
  * and reports the outcome as a ServiceStatus. StartService and StopService read CurrentStatus,
- * wait out any pending transition, issue Start or Stop through RefreshControllerUntilFinished when
- * needed, then log whether the target state was reached. RestartService chains the two. MapStatus
- * collapses every controller state into four coarser ones, and a service that cannot be queried
- * reads as NotFound.
+ * wait out any pending transition, issue Start, Continue or Stop through
+ * RefreshControllerUntilFinished when needed, then log whether the target state was reached.
+ * RestartService chains the two. MapStatus collapses every controller state into four coarser
+ * ones, and a service that cannot be queried reads as NotFound. A paused service reads as Stopped,
+ * but its process is alive, so StartService resumes it and StopService really stops it.
  */
 using System;
 using System.ServiceProcess;
@@ -93,6 +94,13 @@
                 WaitForServiceToRun(status);
                 return status;
 
+            // A paused service also reads as Stopped, but Windows refuses to start a service whose
+            // process is alive, so it is resumed instead.
+            case ServiceStatus.Stopped when IsPaused:
+                status = ResumeService();
+                WaitForServiceToRun(status);
+                return status;
+
             case ServiceStatus.Stopped:
                 Log.Information("Service {Service} is starting", _serviceName);
                 status = RefreshControllerUntilFinished(c => c.Start(), ServiceControllerStatus.Running);
@@ -101,11 +109,15 @@
 
             case ServiceStatus.Stopping:
                 Log.Information("Waiting for {Service} to stop before starting anew", _serviceName);
-                // The pending stop is waited out first, and Start is issued only if the service
-                // then reads Stopped; otherwise the status after the wait is logged and returned.
-                status = WaitForStatus(ServiceControllerStatus.Stopped);
-
-                if (status == ServiceStatus.Stopped) {
+                // The pending stop or pause is waited out first. A service that ends up paused is
+                // resumed, and Start is issued only if it is really stopped; otherwise the status
+                // after the wait is logged and returned.
+                status = WaitForPendingStop();
+
+                if (status == ServiceStatus.Stopped && IsPaused) {
+                    status = ResumeService();
+                }
+                else if (status == ServiceStatus.Stopped) {
                     Log.Information("Service {Service} stopped - starting again", _serviceName);
                     status = RefreshControllerUntilFinished(c => c.Start(), ServiceControllerStatus.Running);
                 }
@@ -146,11 +158,24 @@
 
             case ServiceStatus.Stopping:
                 Log.Information("Service {Service} is stopping", _serviceName);
-                status = WaitForStatus(ServiceControllerStatus.Stopped);
-                WaitForServiceToBeStopped(status);
-                return status;
-
-            // Stopped and NotFound land here; only Stopped counts as success.
+                status = WaitForPendingStop();
+
+                // The pending transition was a pause, so the stop itself is still to be issued.
+                if (status == ServiceStatus.Stopped && IsPaused) {
+                    status = StopPausedService();
+                }
+
+                WaitForServiceToBeStopped(status);
+                return status;
+
+            // Reads as Stopped, but the process is alive until a real stop is issued.
+            case ServiceStatus.Stopped when IsPaused:
+                status = StopPausedService();
+                WaitForServiceToBeStopped(status);
+                return status;
+
+            // Services that are really stopped and NotFound land here; only Stopped counts as
+            // success.
             default:
                 status = CurrentStatus;
                 WaitForServiceToBeStopped(status);
@@ -161,6 +186,7 @@
     /// <summary>
     /// Paused counts as Stopped, PausePending as Stopping and ContinuePending as Starting. Values
     /// outside the enum throw NotSupportedException, which CurrentStatus does not catch.
+    /// StartService and StopService use IsPaused to tell a paused service from a stopped one.
     /// </summary>
     private static ServiceStatus MapStatus(ServiceControllerStatus status)
     {
@@ -191,6 +217,37 @@
         return CurrentStatus;
     }
 
+    /// <summary>
+    /// Tells a paused service from a stopped one, which CurrentStatus does not. Read it only after
+    /// CurrentStatus returned Stopped, so the service is known to be queryable.
+    /// </summary>
+    private bool IsPaused => _controller.Status == ServiceControllerStatus.Paused;
+
+    /// <summary>
+    /// Waits out the transition behind ServiceStatus.Stopping. A pausing service settles in Paused
+    /// and never reaches Stopped by itself, so the awaited state depends on what is pending.
+    /// </summary>
+    private ServiceStatus WaitForPendingStop()
+    {
+        var target = _controller.Status == ServiceControllerStatus.PausePending
+            ? ServiceControllerStatus.Paused
+            : ServiceControllerStatus.Stopped;
+
+        return WaitForStatus(target);
+    }
+
+    private ServiceStatus ResumeService()
+    {
+        Log.Information("Service {Service} is paused - resuming", _serviceName);
+        return RefreshControllerUntilFinished(c => c.Continue(), ServiceControllerStatus.Running);
+    }
+
+    private ServiceStatus StopPausedService()
+    {
+        Log.Information("Service {Service} is paused - stopping", _serviceName);
+        return RefreshControllerUntilFinished(c => c.Stop(), ServiceControllerStatus.Stopped);
+    }
+
     #endregion
 
     /// <summary>
